On the suggestion overview, a tap on a suggestion is followed by a short pause before the suggestion's page opens, and nothing guards that pause. Two quick taps can open two pages on top of each other, and leaving the overview during the pause still opens the suggestion afterwards. If opening fails, the overview stays busy with its toolbar disabled.

One visit to the overview should open at most one suggestion, and none once the user has left. After a failed opening the list and toolbar should come back, with the error still surfacing as it does now.

The tap handler has a single guard today: it returns when viewModel.IsRefreshing is true. Any other tap queues an async callback on the main thread, which disables the toolbar, sets IsBusy, waits 100 milliseconds and then pushes a new TerminalSuggestionPage. Nothing records that an opening is already under way, and nothing looks at the state of the page again after the wait. Both gaps come from treating the tap as fire-and-forget although it spans a delay and a navigation.

Setting IsBusy does hide the list, but that is a visual effect and arrives late. The assignment sits inside the queued callback, and the comment beside the delay says the state needs a moment to render. A second tap delivered before then passes the IsRefreshing check just as the first did. If a user taps the suggestion with ObjectId "A" twice in quick succession, the present code queues two callbacks and each pushes its own page, so going back once lands on a second copy of "A". With the new code the first tap is remembered at once in the handler, the second finds it pending and returns, and one page is pushed.

Leaving is the other half. Say the tap callback starts at 0 ms and the user goes back at 40 ms. At present OnDisappearing only sets IsBusy, so at about 100 ms the callback still reaches PushAsync on a page the user has already left. What that does probably depends on the state of the navigation stack by then, but none of the outcomes is what the user asked for. In the new version OnDisappearing cancels the pending opening, and the check after the delay returns before any page is built.

I considered a plain boolean for this, since it would be enough to stop the double tap. It falls short when the user leaves and returns inside the same 100 ms: the flag is reset on return, and the old callback wakes up unable to tell that it belongs to the earlier visit. A cancellation source created per tap keeps that distinction, because the old callback holds its own token and that token stays cancelled whatever happens afterwards. I keep the plain delay and test the token after it, rather than handing the token to Task.Delay, so that leaving the page is an ordinary return and not an exception to filter out.

The pending marker is cleared in OnAppearing, not in OnDisappearing. The push itself makes this page disappear, and clearing it there would let a late tap through while the transition is still running. Cancelling at that moment is harmless, because the last check before the push has already been passed. When the user comes back from the suggestion, OnAppearing clears the marker and the overview accepts taps again. I also check the token at the very start of the queued work, so that a callback which only runs after the page has been left does not touch the toolbar or the busy state.

A failure while building or pushing the page needs its own path. Today an exception there leaves IsBusy true and the toolbar disabled, with no step in the handler that undoes either. Once taps are blocked while an opening is pending, that would also lock the list for good, so the marker has to be released too. The new code does so, enables the toolbar and runs RefreshCommand, which the page already relies on for loading its data when it appears. It then rethrows, because hiding the error or inventing a message for it is not this page's decision.

That recovery applies only while the page has not been left. If the exception arrives after it has disappeared, the error simply passes through and the next OnAppearing does the usual reload. The same holds for an opening abandoned because the user left: the toolbar is still disabled at that point, exactly as it is after a successful push, and the return path is the same one. The refresh probably re-enables the toolbar there, since nothing in the tap handling does so today; that is worth confirming in the view model.

Setting the marker in the handler without a lock assumes that taps arrive on the main thread, which is probably the case for events coming from the list. The module page creates this page both with and without a place object id, and neither way is affected, because the constructor keeps its signature.

Tests should pin down four things: two immediate taps give one push, disappearing during the delay gives none, disappearing and reappearing within the delay also gives none but leaves the next tap working, and a push that throws leaves the marker cleared, a refresh started and the exception still raised. The existing rule that taps during a pull-to-refresh are ignored deserves a check as well, since it now shares its condition with the new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using quaveTix.Helper;
 using quaveTix.Models;
@@ -15,6 +16,11 @@
 	public partial class SuggestionOverviewPage : SEContentPage
 	{
 		private SuggestionOverviewViewModel viewModel;
+
+		/// <summary>
+		/// Set from an accepted tap until this page appears again or opening the suggestion fails, otherwise null.
+		/// </summary>
+		private CancellationTokenSource pendingNavigation;
 
 		/// <summary>
 		/// placeObjectId may be null and is passed through to the view model.
@@ -40,6 +46,9 @@
         {
             base.OnAppearing();
 
+			// the page is in front again, so the next tap may open a suggestion
+			pendingNavigation = null;
+
 			// loading data is done in RefreshCommand - it is called here to make sure anything is loaded when coming back
 			// e.g. when processing a suggestion (distribution calculated etc.)
 			viewModel.RefreshCommand.Execute(viewModel);
@@ -49,6 +58,9 @@
         {
             base.OnDisappearing();
 
+			// a tap that is still waiting must not open its suggestion once this page has been left
+			pendingNavigation?.Cancel();
+
 			// clear suggestion overview on page close (otherwise the tapped suggestion would be shown again when coming back)
 			viewModel.IsBusy = true;
         }
@@ -56,13 +68,30 @@
 		private void OnSuggestionTapped(object sender, SuggestionItem suggestionItem)
 		{
 			// Taps during a pull-to-refresh are ignored, since the item may belong to a list about
-			// to be replaced.
-			if (viewModel.IsRefreshing)
+			// to be replaced. Taps are also ignored while an earlier one is still opening its page.
+			if (viewModel.IsRefreshing || pendingNavigation != null)
             {
 				return;
             }
 
-			Device.BeginInvokeOnMainThread(async () => {
+			var navigation = new CancellationTokenSource();
+			pendingNavigation = navigation;
+
+			Device.BeginInvokeOnMainThread(async () => await OpenSuggestionAsync(suggestionItem, navigation.Token));
+		}
+
+		/// <summary>
+		/// Opens the page of the tapped suggestion, unless this page is left before the push starts.
+		/// </summary>
+		private async Task OpenSuggestionAsync(SuggestionItem suggestionItem, CancellationToken pageLeft)
+		{
+			if (pageLeft.IsCancellationRequested)
+			{
+				return;
+			}
+
+			try
+			{
 				// Toolbar is disabled for the duration of the navigation.
 				EnableToolbar(false);
 
@@ -71,8 +100,21 @@
 				// can render before the push; the push is not awaited by the tap handler.
 				await Task.Delay(100);
 
+				if (pageLeft.IsCancellationRequested)
+				{
+					return;
+				}
+
 				await Navigation.PushAsync(new TerminalSuggestionPage(new TerminalSuggestionViewModel(), suggestionObjectId: suggestionItem.ObjectId));
-			});
+			}
+			catch when (!pageLeft.IsCancellationRequested)
+			{
+				// This page is still in front: bring toolbar and list back before passing the error on.
+				pendingNavigation = null;
+				EnableToolbar(true);
+				viewModel.RefreshCommand.Execute(viewModel);
+				throw;
+			}
 		}
 	}
 }
